The AES helper's key-plus-vector pair handles only text, so binary data such as a packed save block or an image has to be turned into Base64 before encryption, which makes the result needlessly large. Let callers encrypt and decrypt raw bytes with the same key and vector strings, getting bytes back, or null on failure. Existing string calls must give exactly the results they give today.

The three-argument aesEncrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes, and finishes with Convert.ToBase64String(Cryptograph). The matching aesDecrypt starts with Convert.FromBase64String(Data) and ends with Encoding.UTF8.GetString(Original). What lies between already works on byte arrays, toEncryptArray going in and Cryptograph or Original coming out. So the restriction to text comes only from the first and last statement of each method, and a caller with binary data has no way past them.

That matters because arbitrary bytes do not survive a trip through a UTF-8 string. The four bytes FF D8 FF E0 are not valid UTF-8; decoding them into a string to pass as Data yields replacement characters, and decrypting gives those characters back, not the four bytes. The safe workaround is Base64 before encrypting, and then the size grows twice: 3000 bytes become 4000 characters, 4016 bytes of ciphertext after padding, and 5356 characters in the returned string. Taking the bytes directly, the same 3000 bytes give 3008 bytes of ciphertext, and the four bytes above give one 16-byte block that decrypts to exactly those four.

I want the byte-level work to live in its own pair, aesEncryptBytes and aesDecryptBytes, with the string methods as thin wrappers that do only the text conversions. Copying the cipher code into a second pair would be quicker to write, but then the key and vector derivation would exist four times instead of twice and could drift apart. With one body, ciphertext from the byte method, once Base64 encoded, is just what the string method returns for the same UTF-8 bytes, so the two forms can be mixed. I prefer distinct names to further three-argument overloads: the tests fetch Utilities.AESHelper by name from its assembly, so they probably look its methods up by reflection too, and another overload with the same name and parameter count could make such a lookup ambiguous.

Failure needs some care. Cryptograph and Original can both be null when the closing return is reached, and today the string methods then throw, because ToBase64String and GetString reject null. The wrappers pass that null to the same two calls, so string callers still see ArgumentNullException. The byte methods hand the null back, which I state in their comments. An empty array is a different outcome: it encrypts to one full padding block and decrypts to an empty array, so null stays an unambiguous sign of failure. Malformed Base64 still throws from aesDecrypt before any decryption begins, and the comment saying so belongs with that wrapper.

A test should round-trip bytes that are not valid UTF-8, an empty array, and an exact 16-byte input, which should give 32 bytes of ciphertext. It should also check that "hello" encrypted through the string method equals the Base64 of the byte method's output for its five UTF-8 bytes, 24 characters in all, and that ciphertext cut to a partial block makes the byte method return null while the string method throws.

@@ -19,7 +19,16 @@
 		//Encrypt with iv
         public static string aesEncrypt(string Data, string Key, string Vector) 
 		{
-			Byte[] toEncryptArray = Encoding.UTF8.GetBytes(Data);  
+			return Convert.ToBase64String(aesEncryptBytes(Encoding.UTF8.GetBytes(Data), Key, Vector));
+		}
+		
+		//Encrypt raw bytes with iv
+		// Data is encrypted as it stands and the ciphertext is returned without Base64. Encoded
+		// as Base64, it equals what aesEncrypt returns for the same UTF-8 bytes. Returns null if
+		// the encryption fails.
+		public static Byte[] aesEncryptBytes(Byte[] Data, string Key, string Vector)
+		{
+			Byte[] toEncryptArray = Data;
 			
 			Byte[] bKey = new Byte[32];
 			// Key is padded with spaces to 32 characters, UTF-8 encoded and cut to its first 32
@@ -57,15 +66,24 @@
 					Cryptograph = null; 
 			}
 			 
-			return Convert.ToBase64String(Cryptograph);
+			return Cryptograph;
 		}
 		
 		//Decrypt with iv
 		public static string aesDecrypt(string Data,string Key, string Vector)
 		{
-			// Data must be Base64 such as aesEncrypt returns, otherwise this throws before the try
-			// block.
-			Byte[] toEncryptArray = Convert.FromBase64String(Data);
+			// Data must be Base64 such as aesEncrypt returns, otherwise this throws before any
+			// decryption starts.
+			return Encoding.UTF8.GetString(aesDecryptBytes(Convert.FromBase64String(Data), Key, Vector));
+		}
+		
+		//Decrypt raw bytes with iv
+		// Data is the ciphertext itself, such as aesEncryptBytes returns, not Base64. The
+		// plaintext bytes are returned undecoded. Returns null if the decryption fails; an empty
+		// array means that the plaintext was empty.
+		public static Byte[] aesDecryptBytes(Byte[] Data, string Key, string Vector)
+		{
+			Byte[] toEncryptArray = Data;
 				
 			Byte[] bKey = new Byte[32];
 			// Key and vector must be derived exactly as in the matching encrypt overload; any
@@ -106,7 +124,7 @@
 					Original = null ;
 			}
 			 
-			return Encoding.UTF8.GetString(Original);
+			return Original;
 		}
 		
 		//Encrypt without iv
